The custom status bar gives no sign that the device is in battery saver mode. The battery fill only distinguishes a normal level from a low one, so a user at 60 percent with battery saver on sees the same battery as one without it. Show battery saver with its own fill color, in both themes. It should follow the system setting as soon as it is switched, without waiting for the next battery reading. Charging and the low-battery warning should keep the colors they have today and take priority over the battery saver color.

The battery fill currently has two possible colors. UpdateBattery paints it with _iconColor while charging, with _lowBatteryColor when the device is not charging and the fraction is below 0.15, and with _iconColor otherwise. UpdateTheme repeats part of that choice with a conditional on _showLowBattery. Neither place asks whether the system is in battery saver mode, so the bar cannot show it.

The gap matters because this bar draws its own battery, with its own outline, fill and charging layers. Someone who looks at it expects it to carry the states a system battery icon normally carries, and battery saver is one of them. The user probably has no other indicator on screen while this bar is in use.

Only the fill needs to change. The outline takes _iconColor in UpdateTheme and should keep it, so the shape of the battery stays readable against the background even if the fill is a lighter yellow. A separate icon would need a new view in the layout, which is more than this state deserves. I choose amber, 255, 193, 7, and use it in both themes, just as _lowBatteryColor is used whatever the theme is.

The first design question is where the state comes from. Adding a parameter to UpdateBattery would touch its callers, and it would still only refresh when a battery reading arrives. If the user turns battery saver on between two readings, the fill would stay wrong until the level next moves. PowerManager exposes the state as IsPowerSaveMode and the system announces changes with ActionPowerSaveModeChanged, so the service can follow the setting by itself and the signature of UpdateBattery stays as it is.

That calls for a broadcast receiver. I make it a small nested class that forwards OnReceive to a managed delegate, which is the same shape as the WindowInsetsListener adapter that follows it. The broadcast is only a signal: the handler reads the current value from _powerManager each time. One method, UpdateBatterySaver, can therefore serve both the initial read and every later change.

Create is the place to start listening. I do it after UpdateTheme and SetStatusBarHeight, when the rest of the setup has succeeded, so a failure in an earlier step never leaves a receiver registered for a bar that was not fully built. I register first and read the state afterwards. In the opposite order, a toggle that falls between the read and the registration would be lost.

Destroy has to undo this. Today it only removes the view from the decor view and clears _statusBar so that a later Create can rebuild the bar. If the receiver stayed registered, each pass through Destroy and Create would add another one, and each would repaint the fill. I unregister before touching the decor view and set the field to null. The null check is needed because _batterySaverReceiver is never assigned when Create fails before reaching the registration.

Registration and unregistration must go through the same context. Platform.CurrentActivity may refer to a different activity by the time Destroy runs, and unregistering a receiver from a context that never registered it throws. Application.Context is the same object for the life of the process, so I use it on both sides. AndroidStatusBarService is registered in SimpleIoc, and IStatusBarService resolves to that same instance, so there is one receiver for the app and not one per consumer.

The second question is which state wins. The code already says that a charging battery always uses the icon color, even below 15 percent, and I keep that. Below 0.15 without a charger, the low-battery color is the more urgent message, and battery saver is probably on at that point anyway, so letting amber win would make the existing warning disappear exactly when it matters. The order is therefore low battery, then battery saver when not charging, then the icon color.

To apply that order outside UpdateBattery, the service has to remember whether the device is charging. At present the charging argument is used and then forgotten, which is enough only because UpdateTheme needs nothing beyond _showLowBattery. A battery saver change can arrive long after the last reading, so I store the argument in _isCharging. Before the first reading it is false, which means a device that starts up plugged in with battery saver on could show amber until UpdateBattery runs. I accept that, since the first reading corrects it.

With three inputs, the color choice should exist once. I put it in GetBatteryFillColor and call it from UpdateTheme, UpdateBattery and UpdateBatterySaver. Inside UpdateBattery, _showLowBattery becomes the single expression !charging && percentage < 0.15, which gives the same flag as the current branches: false whenever charging, and otherwise true only below 0.15. The two branches then only deal with the charging layers, and the fill is painted once after them. If UpdateTheme kept its own conditional, a theme change would wipe the amber fill.

Take UpdateBattery(0.6f, false) with battery saver on. Now, 0.6 is not below 0.15, so _showLowBattery is false and the fill gets _iconColor, the same as with battery saver off. Afterwards the flag is still false, but _isBatterySaverOn is true and _isCharging is false, so the fill is amber. With UpdateBattery(0.1f, false) and battery saver on, both versions use _lowBatteryColor. With UpdateBattery(0.1f, true), both use _iconColor. If the user then turns battery saver off at 0.6, the receiver runs UpdateBatterySaver and the fill returns to _iconColor with no new reading.

On threading, UpdateBatterySaver goes through Device.BeginInvokeOnMainThread, as UpdateBattery does, because it changes a view. A callback already queued when Destroy runs can still execute, but Destroy does not clear _batteryFill, so it only repaints a detached view. _powerManager also stays assigned after Destroy, so the read itself is safe.

Tests should pin down the precedence: every combination of charging, a level of 0.14 or 0.15, and battery saver on or off, with the fill color checked for each. With battery saver off, all results must match today's. On a device or emulator I would also check that toggling battery saver recolors the fill at once, that a theme change at 0.6 keeps the amber fill, and that toggling still works after Destroy followed by Create.

@@ -71,7 +71,18 @@
         /// </summary>
         private Color _darkThemeGreen { get; } = new(48, 209, 88);
         private Color _lightThemeGreen { get; } = new(52, 199, 89);
+        /// <summary>
+        /// Fill color used in both themes while battery saver is on, unless the device is charging
+        /// or the low-battery color applies.
+        /// </summary>
+        private Color _batterySaverColor { get; } = new(255, 193, 7);
         private WifiManager _wifiManager { get; set; }
+        private PowerManager _powerManager { get; set; }
+        /// <summary>
+        /// Registered at the end of Create and null whenever battery saver changes are not being
+        /// followed.
+        /// </summary>
+        private BatterySaverReceiver _batterySaverReceiver { get; set; }
         private SimpleDateFormat _timeFormatter { get; set; }
         private RotateAnimationManager _animationManager { get; set; }
         /// <summary>
@@ -94,9 +105,19 @@
         /// </summary>
         private float _batteryFillMaxHeightPixels { get; set; }
         /// <summary>
-        /// Lets UpdateTheme keep the low-battery color when it repaints the fill.
+        /// Lets GetBatteryFillColor keep the low-battery color when the fill is repainted between
+        /// battery updates.
         /// </summary>
         private bool _showLowBattery { get; set; }
+        /// <summary>
+        /// Charging state from the last battery update. It is false until the first one arrives.
+        /// </summary>
+        private bool _isCharging { get; set; }
+        /// <summary>
+        /// System battery saver state, read in Create and again each time the system reports a
+        /// change.
+        /// </summary>
+        private bool _isBatterySaverOn { get; set; }
         /// <summary>
         /// Device models for which OnWindowInsetsChanged applies only the height and skips the
         /// cutout padding.
@@ -198,6 +219,13 @@
                 UpdatePlaybackSyncVisibility(isHidden: true);
                 UpdateTheme();
                 SetStatusBarHeight();
+
+                // Last step, so a failure above never leaves a receiver registered. The state is
+                // read after registering so that no change in between is missed.
+                _powerManager = (PowerManager)Platform.CurrentActivity.GetSystemService(Class.FromType(typeof(PowerManager)));
+                _batterySaverReceiver = new BatterySaverReceiver(UpdateBatterySaver);
+                Application.Context.RegisterReceiver(_batterySaverReceiver, new IntentFilter(PowerManager.ActionPowerSaveModeChanged));
+                UpdateBatterySaver();
             }
             catch (Exception e)
             {
@@ -224,6 +252,14 @@
         /// </summary>
         public void Destroy()
         {
+            // Null when Create failed before registering. The application context is used for both
+            // calls because the current activity may have changed since Create.
+            if (_batterySaverReceiver != null)
+            {
+                Application.Context.UnregisterReceiver(_batterySaverReceiver);
+                _batterySaverReceiver = null;
+            }
+
             var decorView = (Window)Platform.CurrentActivity.Window.DecorView;
             decorView.RemoveView(_statusBar);
             _statusBar = null;
@@ -300,8 +336,8 @@
                 _wifi.SetColorFilter(_iconColor);
                 _cellular.SetColorFilter(_iconColor);
                 _batteryOutline.SetColorFilter(_iconColor);
-                // Keeps the low-battery color across theme changes.
-                _batteryFill.SetBackgroundColor(_showLowBattery ? _lowBatteryColor : _iconColor);
+                // Keeps the low-battery and battery saver colors across theme changes.
+                _batteryFill.SetBackgroundColor(GetBatteryFillColor());
                 // Recomputed because both charging layers use the theme's icon and background
                 // colors.
                 UpdateChargingColors();
@@ -343,35 +379,60 @@
                 newLp.SetMargins(oldLp.LeftMargin, oldLp.TopMargin, oldLp.RightMargin, oldLp.BottomMargin);
                 _batteryFill.LayoutParameters = newLp;
 
-                // While charging, the fill always uses the icon color, even below 15 percent.
+                // Stored so that later theme and battery saver changes can pick the fill color.
+                _isCharging = charging;
+                // Below 0.15 the fill takes the warning color, but never while charging. For
+                // example, 0.14 warns and 0.15 does not.
+                _showLowBattery = !charging && percentage < 0.15;
+
                 if (charging)
                 {
                     // Uses the fraction stored above to pick which charging layer contrasts.
                     UpdateChargingColors();
                     _chargingInner.Visibility = ViewStates.Visible;
                     _chargingOuter.Visibility = ViewStates.Visible;
-                    _showLowBattery = false;
-                    _batteryFill.SetBackgroundColor(_iconColor);
                 }
                 else
                 {
                     _chargingInner.Visibility = ViewStates.Gone;
                     _chargingOuter.Visibility = ViewStates.Gone;
-
-                    // Below 0.15 the fill takes the warning color. For example, 0.14 warns and
-                    // 0.15 does not.
-                    if (percentage < 0.15)
-                    {
-                        _showLowBattery = true;
-                        _batteryFill.SetBackgroundColor(_lowBatteryColor);
-                    }
-                    else
-                    {
-                        _showLowBattery = false;
-                        _batteryFill.SetBackgroundColor(_iconColor);
-                    }
-                }
-            });
+                }
+
+                _batteryFill.SetBackgroundColor(GetBatteryFillColor());
+            });
+        }
+
+        /// <summary>
+        /// Reads the battery saver state from the system and repaints the fill, without waiting for
+        /// the next battery update.
+        /// </summary>
+        private void UpdateBatterySaver()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isBatterySaverOn = _powerManager.IsPowerSaveMode;
+                _batteryFill.SetBackgroundColor(GetBatteryFillColor());
+            });
+        }
+
+        /// <summary>
+        /// Picks the fill color from the stored battery state. The low-battery color comes first,
+        /// then the battery saver color. While charging, the fill always uses the icon color.
+        /// </summary>
+        private Color GetBatteryFillColor()
+        {
+            // Never set while charging.
+            if (_showLowBattery)
+            {
+                return _lowBatteryColor;
+            }
+
+            if (_isBatterySaverOn && !_isCharging)
+            {
+                return _batterySaverColor;
+            }
+
+            return _iconColor;
         }
 
         /// <summary>
@@ -737,6 +798,25 @@
         }
 
         /// <summary>
+        /// Forwards the system's battery saver broadcast to a managed delegate. The broadcast is
+        /// only a signal; the delegate reads the current state itself.
+        /// </summary>
+        private class BatterySaverReceiver : BroadcastReceiver
+        {
+            public Action OnChanged { get; }
+
+            public BatterySaverReceiver(Action onChanged)
+            {
+                OnChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Adapts a managed delegate to the Java insets listener; deriving from Java.Lang.Object
         /// lets the managed class implement the Java interface.
         /// </summary>
